plotBar2 takes a shape argument but never uses it. Every bar is painted as a plain solid rectangle whatever is passed. That makes it hard to tell series apart when several bars share one chart, or when the chart is printed without colour. Callers should be able to ask for a bar drawn only as a frame, filled with a diagonal hatch, or solid with a frame around it. An empty or unrecognised shape must keep drawing exactly what it draws now, because existing charts all pass an empty string.

plotBar2 works out the bar's left edge from x_value and its top from y_value, both scaled against the axis maxima. It then fills a rectangle with a SolidBrush in the requested colour. The rectangle's top is Math.Min(new_y_value, actual_py) and its height is Math.Abs(actual_py - new_y_value), so a negative value draws downward from the axis. The label is drawn 14 pixels above that top in description_color. The string shape is part of the signature but is never read, so the rendering style cannot be chosen at all. Every existing call passes "" for it, which suggests the parameter was meant for exactly this and was never finished.

I will honour shape with a small set of named styles. "outline" draws only the frame in the bar colour. "hatch" fills with a forward-diagonal HatchBrush in the bar colour over the chart background and puts a frame in the bar colour around it. "framed" fills solid and adds a frame in axis_color. Anything else falls through to the current solid fill, and that includes the empty string every caller uses today. Matching is case-insensitive after trimming, and a null shape is treated like the empty string. That way a style name typed a little differently does not silently fall back to solid, and null does not throw.

I want the painting in its own private method rather than a chain of branches inside plotBar2. plotBar2 already mixes coordinate mapping with drawing. Pulling the per-style drawing out keeps plotBar2 readable, and new styles can be added later in one place. The method takes the already-computed rectangle, so the Min and Abs handling of negative values stays in plotBar2 and applies to every style. The label position does not depend on the style either. To avoid computing the top twice, I compute bar_top and bar_height once and use them for both the rectangle and the label. The label still lands at bar_top - 14 exactly as before.

Some alternatives the code suggests are worse. Adding a separate public method per style would duplicate the scaling maths. Adding an enum parameter would change plotBar2's signature and break the existing string-passing calls. Reusing the unused string keeps every call site compiling and behaving the same.

The hatch style needs a second colour behind the pattern. gBackgroundColor is the natural choice, because the constructor fills the whole graphic area with it, so hatched bars read as bars of the chart rather than bars with an arbitrary backing. "framed" uses axis_color, which setPlotInfo already sets and uses for the plot frame, so the bar borders match the plot border. HatchBrush and HatchStyle live in System.Drawing.Drawing2D, which is already imported, so no new using is needed.

There is a pixel-size detail. FillRectangle with width w covers w pixels, but DrawRectangle with width w covers w + 1, because the pen straddles the right and bottom edges. I pass width - 1 and height - 1 to DrawRectangle so the frame sits within the footprint of the solid bar, clamped at 0 with Math.Max. For a zero-height bar the solid style paints nothing, as it does now. The framed styles draw a one-pixel line along the axis, which is an acceptable marker that the bar exists.

Take pwidth 400, x_axis_max_value 10, x_value 5, width 20, pheight 300, y_axis_max_value 10, y_value 4, with actual_py 350. new_y_value is 350 - 120 = 230. Today that fills a solid block at actual_px + 190, y 230, 20 wide and 120 high, with the label at y 216. With shape "" or "solid" the result is identical. With "outline" only a frame covering x from actual_px + 190 to actual_px + 209 and y from 230 to 349 is drawn, and the label is still at 216. With y_value -4, new_y_value is 470, so bar_top stays 350 with height 120 for every style, and the label sits at 336.

A test should draw into a bitmap and check a few things. Shape "" and an unknown name give pixel-identical output to the current code. An "outline" bar leaves its interior in the background colour while its edge pixels carry the bar colour. "Outline" and "OUTLINE" render the same. A null shape does not throw.

@@ -114,7 +114,10 @@
 		
 		//*******************************************************************
 		// Draw a bar of the given width centred on x, from the x-axis up to y,
-		// with its label above it
+		// with its label above it. The shape selects how the bar is painted:
+		// "outline" draws only its frame, "hatch" fills it with a diagonal
+		// hatch over the background, "framed" fills it and adds a frame in the
+		// axis colour; an empty or unknown shape gives the plain solid fill.
 		//*******************************************************************
 		public void plotBar2(double x_value, double y_value, int width, string shape, Color color, string label)
 		{
@@ -125,10 +128,12 @@
 			
 			// Min and Abs let a negative y_value draw the bar downward from the axis instead of
 			// giving a negative height.
-			g.FillRectangle(new SolidBrush(color), new_x_value, Math.Min(new_y_value, actual_py), width, Math.Abs(actual_py - new_y_value));
+			int bar_top = Math.Min(new_y_value, actual_py);
+			int bar_height = Math.Abs(actual_py - new_y_value);
+			drawBarShape(shape, color, new_x_value, bar_top, width, bar_height);
 			// The label sits 14 pixels above the bar's upper edge and uses description_color,
 			// which setPlotAxisInfo sets.
-			g.DrawString(label, new Font("Arial", 8), new SolidBrush(description_color), new PointF(new_x_value, Math.Min(new_y_value, actual_py) - 14));
+			g.DrawString(label, new Font("Arial", 8), new SolidBrush(description_color), new PointF(new_x_value, bar_top - 14));
 		}
 		
 		//*******************************************************************
@@ -237,5 +242,36 @@
 				g.DrawString(axis_value.ToString(), f14, Bsb, BPt, Bsf);
 			}
 		}
+		
+		//*******************************************************************
+		// Paint one bar rectangle in the style named by shape
+		//*******************************************************************
+		private void drawBarShape(string shape, Color color, int x, int y, int width, int height)
+		{
+			string style = (shape == null) ? "" : shape.Trim().ToLower();
+			// DrawRectangle covers one pixel more than its width and height, so the frame is
+			// shrunk by one to stay inside the area the solid bar would fill.
+			int frame_width = Math.Max(width - 1, 0);
+			int frame_height = Math.Max(height - 1, 0);
+			
+			if(style == "outline")
+			{
+				g.DrawRectangle(new Pen(color), x, y, frame_width, frame_height);
+			}
+			else if(style == "hatch")
+			{
+				g.FillRectangle(new HatchBrush(HatchStyle.ForwardDiagonal, color, gBackgroundColor), x, y, width, height);
+				g.DrawRectangle(new Pen(color), x, y, frame_width, frame_height);
+			}
+			else if(style == "framed")
+			{
+				g.FillRectangle(new SolidBrush(color), x, y, width, height);
+				g.DrawRectangle(new Pen(axis_color), x, y, frame_width, frame_height);
+			}
+			else
+			{
+				g.FillRectangle(new SolidBrush(color), x, y, width, height);
+			}
+		}
 	}
 }
